Every outline of this ornament is written as separate edges, so each corner's coordinates are typed twice and nothing guarantees that neighbouring edges meet. In the central diamond cut-out they do not: three of its four corners have two slightly different values, so the outline is not exactly closed. Each corner should be stated once and every outline should close by construction. The diamond should become exactly closed and symmetric, which moves some of its end points by less than 0.00000000002. All other shapes must keep their coordinates, edge order and direction, and existing callers must work unchanged.

The method builds eight outlines: four bars named l2, l3, l4 and l3prawa, the large central l5, and the three cut-outs l5srodek, l5lewy and l5prawy. Each is a Ksztalt created with true and then filled through DodajDoObwiedni, one Linia per edge. Every Linia carries its own start and end point, so a corner shared by two edges appears twice in the source, once as an end and once as a start.

That duplication is the root of the trouble. An outline is only closed if both copies of every corner agree to the last digit, and these are literals with up to fifteen significant digits. Nothing in the code ties the copies together. If someone adjusts one corner of a bar and forgets the matching start on the next line, the program still compiles, and the outline simply has a gap in it. The source gives no signal that anything is wrong.

In l5srodek this has already happened. The second edge ends at (0, -67.1751442127206), while the third starts at (0, -67.1751442127243). The third ends at (-67.1751442127279, 0), while the fourth starts at (-67.1751442127133, 0). The fourth ends at (0, 67.1751442127243), but the first starts at (0, 67.1751442127206). Only the right-hand corner, (67.1751442127279, 0), is written the same way both times.

The gaps are tiny: about 3.7e-12 at the top and bottom and about 1.5e-11 on the left. Nobody would see them on a drawing. They still matter in principle, because System.Windows.Point compares its coordinates exactly, so a check that one edge ends where the next begins fails at those three corners. Whether the filling or export code makes such a check still has to be looked at; I don't want the geometry to depend on the answer.

I could just correct the three odd literals. That would close the diamond today but leave eight outlines that are only closed by careful typing, and the same slip could return with the next change of dimensions. The better remedy is to state each corner once and derive the edges from the list, so that the end of one edge and the start of the next are the same value by construction.

So I want a small private static helper, UtworzObwiednie, that takes the corners in drawing order. It creates the Ksztalt with true, walks over the corners, and joins each one to the next with a Linia whose last argument is false, exactly as the present lines do. The index of the next corner is taken modulo the number of corners, so the final edge returns to the first corner without anybody having to write it.

The two bars on the left are mirror images in y, and it is tempting to go further and generate the mirrored shapes from one quarter. I decide against that. The left bars use -170.380771697484 and the right ones 170.380771697499, and l4 starts from its inner top corner while l2 starts from its outer one. Mirroring in x would therefore change digits, edge order or direction on shapes that are fine as they stand. Plain corner lists keep all of that visible and exact.

Take l4 as an example of a shape that must not change. Today its edges run from (170.380771697499, 66.5) to (315, 66.5), then to (315, 51.5), then to (185.380771697499, 51.5), and back to the start. With the four corners passed in that order, the loop produces the same first three edges. At index 3 the next index is 4 modulo 4, which is 0, so the fourth edge goes from (185.380771697499, 51.5) to (170.380771697499, 66.5), just as now.

For the diamond I have to pick one value per corner. I take (0, 67.1751442127206), (67.1751442127279, 0), (0, -67.1751442127206) and (-67.1751442127279, 0). All four already occur in the present lines, and together they make the shape exactly symmetric about both axes. The first two edges stay as they are; the third gets a new start, and the fourth gets a new start and a new end. After that, each edge ends precisely where the next one starts.

Other irregular digits stay. The left corner of l5lewy has a y of -3.63797880709171E-12 where l5prawy has a plain 0, but both mentions of that corner agree, so the outline is closed. The same goes for l5, whose lower notch is at -102.53048327205 and upper one at 102.530483272047. These are rounding leftovers, not gaps, and tidying them would alter results that I have no reason to touch.

The comment about the true argument currently sits above l2, where the first Ksztalt is created. Since the helper becomes the only place in these outlines that passes that flag, the comment belongs there. The comments describing each shape remain correct, because they speak of positions and symmetry and not of how the edges are written. The layer assignments on the three cut-outs stay directly after their outlines, as they are now.

Callers should notice nothing beyond the diamond's last digits. The gate, wicket and panel patterns construct OpalElOzd with a single insertion point, and ElementOzdobnyModul_1 derives from it; the constructor and the public members are left alone. The helper is private, so it adds nothing to what the derived class inherits for use. Point is a value type, so using the same corner for two edges doesn't make those edges share an object that a later move could shift twice.

The helper assumes a sensible corner list. With fewer than three corners it would produce a degenerate outline, and with none an empty one, but it is private and each call passes a fixed list of four, six or twelve corners. A guard there would protect against a call that doesn't exist, so I leave it out and let the summary state what the method expects.

A test should pin two things. First, for every outline, including the cut-outs, each edge must end exactly where the next starts, and the last must end at the first one's start; the diamond fails that today. Second, the edge counts should be four for each bar and the diamond, twelve for l5 and six for each side cut-out, with the coordinates of everything but the diamond compared against the present literals. How a test gets at the edges of a Ksztalt still has to be checked.

@@ -31,94 +31,88 @@
             return RysujElementOzdobny();
         }
 
+        /// <summary>
+        /// Builds a closed outline from its corners, each given once and in drawing order. Every
+        /// corner is joined to the next one, and the last edge returns to the first corner.
+        /// </summary>
+        private static Ksztalt UtworzObwiednie(params Point[] wierzcholki)
+        {
+            // The true argument is the same flag that KsztaltownikPoziomy passes as
+            // RysowacWypelnienie.
+            Ksztalt ksztalt = new Ksztalt(true);
+            for (int i = 0; i < wierzcholki.Length; i++)
+            {
+                Point poczatek = wierzcholki[i];
+                Point koniec = wierzcholki[(i + 1) % wierzcholki.Length];
+                ksztalt.DodajDoObwiedni(new Linia(poczatek, koniec, false));
+            }
+
+            return ksztalt;
+        }
+
         private List<ObiektRysunku> RysujElementOzdobny()
         {
             List<ObiektRysunku> lista = new List<ObiektRysunku>();
 
-            // The true argument is the same flag that KsztaltownikPoziomy passes as
-            // RysowacWypelnienie.
-            Ksztalt l2 = new Ksztalt(true);
             // Left upper bar from x=-315. Its top edge ends at x≈-170.38 and its bottom edge at
             // x≈-185.38, so the inner end slants 15 across over 15 of height.
-            l2.DodajDoObwiedni(new Linia(new Point(-315,66.5), new Point(-170.380771697484, 66.5), false));
-            l2.DodajDoObwiedni(new Linia(new Point(-170.380771697484, 66.5), new Point(-185.380771697484, 51.5), false));
-            l2.DodajDoObwiedni(new Linia(new Point(-185.380771697484, 51.5), new Point(-315, 51.5), false));
-            l2.DodajDoObwiedni(new Linia(new Point(-315, 51.5), new Point(-315, 66.5), false));
+            Ksztalt l2 = UtworzObwiednie(
+                new Point(-315, 66.5), new Point(-170.380771697484, 66.5),
+                new Point(-185.380771697484, 51.5), new Point(-315, 51.5));
 
 
 
             // Mirror of l2 across the x axis: same x values, negated y.
-            Ksztalt l3 = new Ksztalt(true);
-            l3.DodajDoObwiedni(new Linia(new Point(-315, -66.5), new Point(-170.380771697484, -66.5), false));
-            l3.DodajDoObwiedni(new Linia(new Point(-170.380771697484, -66.5), new Point(-185.380771697484, -51.5), false));
-            l3.DodajDoObwiedni(new Linia(new Point(-185.380771697484, -51.5), new Point(-315, -51.5), false));
-            l3.DodajDoObwiedni(new Linia(new Point(-315, -51.5), new Point(-315, -66.5), false));
+            Ksztalt l3 = UtworzObwiednie(
+                new Point(-315, -66.5), new Point(-170.380771697484, -66.5),
+                new Point(-185.380771697484, -51.5), new Point(-315, -51.5));
 
 
             // Mirror of l2 across the y axis: the bar starts at x≈170.38 and x≈185.38 and extends
             // to x=315.
-            Ksztalt l4 = new Ksztalt(true);
-            l4.DodajDoObwiedni(new Linia(new Point(170.380771697499, 66.5), new Point(315, 66.5), false));
-            l4.DodajDoObwiedni(new Linia(new Point(315, 66.5), new Point(315, 51.5), false));
-            l4.DodajDoObwiedni(new Linia(new Point(315, 51.5), new Point(185.380771697499, 51.5), false));
-            l4.DodajDoObwiedni(new Linia(new Point(185.380771697499, 51.5), new Point(170.380771697499, 66.5), false));
+            Ksztalt l4 = UtworzObwiednie(
+                new Point(170.380771697499, 66.5), new Point(315, 66.5),
+                new Point(315, 51.5), new Point(185.380771697499, 51.5));
 
 
             // Mirror of l2 across both axes, placed in the lower right.
-            Ksztalt l3prawa = new Ksztalt(true);
-            l3prawa.DodajDoObwiedni(new Linia(new Point(170.380771697499, -66.5), new Point(315, -66.5), false));
-            l3prawa.DodajDoObwiedni(new Linia(new Point(315, -66.5), new Point(315, -51.5), false));
-            l3prawa.DodajDoObwiedni(new Linia(new Point(315, -51.5), new Point(185.380771697499, -51.5), false));
-            l3prawa.DodajDoObwiedni(new Linia(new Point(185.380771697499, -51.5), new Point(170.380771697499, -66.5), false));
+            Ksztalt l3prawa = UtworzObwiednie(
+                new Point(170.380771697499, -66.5), new Point(315, -66.5),
+                new Point(315, -51.5), new Point(185.380771697499, -51.5));
 
             // Closed outer outline, symmetric about both axes. It reaches x≈±236.88 on the x axis
             // and y≈±148.49 at its outer corners, and its notches come in to y≈±102.53 at x=0.
-            Ksztalt l5 = new Ksztalt(true);
-
-            l5.DodajDoObwiedni(new Linia(new Point(-236.880771697484, 0), new Point(-88.388347648317, 148.492424049175), false));
-            l5.DodajDoObwiedni(new Linia(new Point(-88.388347648317, 148.492424049175), new Point(-21.2132034355891, 81.3172798364503), false));
-            l5.DodajDoObwiedni(new Linia(new Point(-21.2132034355891, 81.3172798364503), new Point(0, 102.530483272047), false));
-            l5.DodajDoObwiedni(new Linia(new Point(0, 102.530483272047), new Point(21.2132034356036, 81.3172798364503), false));
-            l5.DodajDoObwiedni(new Linia(new Point(21.2132034356036, 81.3172798364503), new Point(88.388347648317, 148.492424049175), false));
-            l5.DodajDoObwiedni(new Linia(new Point(88.388347648317, 148.492424049175), new Point(236.880771697499, 0), false));
-            l5.DodajDoObwiedni(new Linia(new Point(236.880771697499, 0), new Point(88.388347648317, -148.492424049175), false));
-            l5.DodajDoObwiedni(new Linia(new Point(88.388347648317, -148.492424049175), new Point(21.2132034356036, -81.317279836454), false));
-            l5.DodajDoObwiedni(new Linia(new Point(21.2132034356036, -81.317279836454), new Point(0, -102.53048327205), false));
-            l5.DodajDoObwiedni(new Linia(new Point(0, -102.53048327205), new Point(-21.2132034355891, -81.317279836454), false));
-            l5.DodajDoObwiedni(new Linia(new Point(-21.2132034355891, -81.317279836454), new Point(-88.388347648317, -148.492424049175), false));
-            l5.DodajDoObwiedni(new Linia(new Point(-88.388347648317, -148.492424049175), new Point(-236.880771697484, 0), false));
+            Ksztalt l5 = UtworzObwiednie(
+                new Point(-236.880771697484, 0), new Point(-88.388347648317, 148.492424049175),
+                new Point(-21.2132034355891, 81.3172798364503), new Point(0, 102.530483272047),
+                new Point(21.2132034356036, 81.3172798364503), new Point(88.388347648317, 148.492424049175),
+                new Point(236.880771697499, 0), new Point(88.388347648317, -148.492424049175),
+                new Point(21.2132034356036, -81.317279836454), new Point(0, -102.53048327205),
+                new Point(-21.2132034355891, -81.317279836454), new Point(-88.388347648317, -148.492424049175));
 
             // Diamond with vertices about 67.18 from the origin on each axis, used as a hole in
             // l5.
-            Ksztalt l5srodek = new Ksztalt(true);
-            l5srodek.DodajDoObwiedni(new Linia(new Point(0, 67.1751442127206), new Point(67.1751442127279, 0), false));
-            l5srodek.DodajDoObwiedni(new Linia(new Point(67.1751442127279, 0), new Point(0, -67.1751442127206), false));
-            l5srodek.DodajDoObwiedni(new Linia(new Point(0, -67.1751442127243), new Point(-67.1751442127279, 0), false));
-            l5srodek.DodajDoObwiedni(new Linia(new Point(-67.1751442127133, 0), new Point(0, 67.1751442127243), false));
+            Ksztalt l5srodek = UtworzObwiednie(
+                new Point(0, 67.1751442127206), new Point(67.1751442127279, 0),
+                new Point(0, -67.1751442127206), new Point(-67.1751442127279, 0));
             // The cut-outs get their layer here because the loop at the end reaches only shapes
             // held in lista, and these three are never added to it.
             l5srodek.NazwaWarstwyDXF = "PROFILE";
 
             // Six-edge hole left of centre. It spans x from about -201.53 to -38.89 and reaches
             // |y|≈113.14 at its outer corners.
-            Ksztalt l5lewy = new Ksztalt(true);
-            l5lewy.DodajDoObwiedni(new Linia(new Point(-201.525432638155, -3.63797880709171E-12), new Point(-88.388347648317, 113.137084989849), false));
-            l5lewy.DodajDoObwiedni(new Linia(new Point(-88.388347648317, 113.137084989849), new Point(-38.8908729652467, 63.6396103067891), false));
-            l5lewy.DodajDoObwiedni(new Linia(new Point(-38.8908729652467, 63.6396103067891), new Point(-102.530483272043, 0), false));
-            l5lewy.DodajDoObwiedni(new Linia(new Point(-102.530483272043, 0), new Point(-38.8908729652467, -63.6396103067891), false));
-            l5lewy.DodajDoObwiedni(new Linia(new Point(-38.8908729652467, -63.6396103067891), new Point(-88.388347648317, -113.137084989849), false));
-            l5lewy.DodajDoObwiedni(new Linia(new Point(-88.388347648317, -113.137084989849), new Point(-201.525432638155, -3.63797880709171E-12), false));
+            Ksztalt l5lewy = UtworzObwiednie(
+                new Point(-201.525432638155, -3.63797880709171E-12), new Point(-88.388347648317, 113.137084989849),
+                new Point(-38.8908729652467, 63.6396103067891), new Point(-102.530483272043, 0),
+                new Point(-38.8908729652467, -63.6396103067891), new Point(-88.388347648317, -113.137084989849));
             l5lewy.NazwaWarstwyDXF = "PROFILE";
 
 
             // Mirror of l5lewy across the y axis, as the hole right of centre.
-            Ksztalt l5prawy = new Ksztalt(true);
-            l5prawy.DodajDoObwiedni(new Linia(new Point(201.525432638169, 0), new Point(88.388347648317, 113.137084989849), false));
-            l5prawy.DodajDoObwiedni(new Linia(new Point(88.388347648317, 113.137084989849), new Point(38.8908729652612, 63.6396103067891), false));
-            l5prawy.DodajDoObwiedni(new Linia(new Point(38.8908729652612, 63.6396103067891), new Point(102.530483272058, 0), false));
-            l5prawy.DodajDoObwiedni(new Linia(new Point(102.530483272058, 0), new Point(38.8908729652612, -63.6396103067891), false));
-            l5prawy.DodajDoObwiedni(new Linia(new Point(38.8908729652612, -63.6396103067891), new Point(88.388347648317, -113.137084989849), false));
-            l5prawy.DodajDoObwiedni(new Linia(new Point(88.388347648317, -113.137084989849), new Point(201.525432638169, 0), false));
+            Ksztalt l5prawy = UtworzObwiednie(
+                new Point(201.525432638169, 0), new Point(88.388347648317, 113.137084989849),
+                new Point(38.8908729652612, 63.6396103067891), new Point(102.530483272058, 0),
+                new Point(38.8908729652612, -63.6396103067891), new Point(88.388347648317, -113.137084989849));
             l5prawy.NazwaWarstwyDXF = "PROFILE";
 
             // The three holes are attached to l5 as cut-outs, not listed separately, so they can
